A mutation that is allowed in none of the compendium's biomes gets a blank where its biome list belongs, so its description simply breaks off after the level. The compendium should say plainly that no listed biome applies, so players don't mistake this for missing data.

Biomes filters CompendiumRules.Biomes with AllowsBiome and passes the matching names straight to string.Join. When nothing matches, the join returns an empty string, and the comment above it even states that outcome. The caller cannot tell this apart from a failure, and neither can a player. In Entries the text goes into a localized sentence of the form "<text> Level 3. <biomes>", which then stops after the level. The detail view probably uses the same helper and would show a biome label with no value beside it.

I want to solve this inside Biomes rather than in the places that display its result. A check in Entries would mend only the list text, and every other user of the helper would need its own copy of the check. To test for the empty case, I collect the names into an array first and look at its length before joining. The fallback goes through Core.Lang.T with its own key, creatures.no_biomes, like the "All biomes" text just above. Translations will probably need that key added; until then I expect the English default to appear.

The wording needs some care. A mutation's mask could contain a bit that CompendiumRules.Biomes does not list, so "No biomes" could claim too much. "No listed biomes" is true both for an empty mask and for such an unlisted bit. For a similar reason I leave a mutation that matches every listed biome as a full list of names: turning it into "All biomes" could overstate what its mask allows.

With two matching biomes named A and B, the result is "A, B" both now and afterwards, in the same order. With no match, the present result is "", so the entry reads "<text> Level 3. " with a trailing space; it will read "<text> Level 3. No listed biomes". A test should pin down both cases, plus a single match, which must give the bare name without a separator. The comment in Entries speaks only of joined biome names, so it has to mention the fallback too.

@@ -27,11 +27,20 @@
                 return Core.Lang.T("creatures.all_biomes", "All biomes");
             }
 
-            // Keeps the order of CompendiumRules.Biomes and joins only the allowed names, e.g. two
-            // matches give "A, B". With no match the join gives an empty string.
-            return string.Join(", ", System.Linq.Enumerable.Select(
+            // Keeps the order of CompendiumRules.Biomes and takes only the allowed names.
+            string[] names = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
                 System.Linq.Enumerable.Where(CompendiumRules.Biomes, (b) => mutation.AllowsBiome(b.Mask)),
                 (b) => b.Name));
+
+            // Joining no names would leave a blank on the page. The text says "listed" because the
+            // mask may still hold a biome that CompendiumRules.Biomes does not contain.
+            if (names.Length == 0)
+            {
+                return Core.Lang.T("creatures.no_biomes", "No listed biomes");
+            }
+
+            // Two matches give "A, B".
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -41,7 +50,8 @@
         public static System.Collections.Generic.List<Core.BookEntry> Entries()
         {
             // Only implemented mutations are listed. Detail is formed by the localized format from
-            // ShownText, LowestLevel and the joined biome names, e.g. "<text> Level 3. <biomes>".
+            // ShownText, LowestLevel and the Biomes text, e.g. "<text> Level 3. <biomes>". Without a
+            // matching biome the last part is the "No listed biomes" text.
             return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(
                 System.Linq.Enumerable.Where(MutationCatalog.All, (m) => m.Implemented),
                 (m) => new Core.BookEntry
